Some Six-Tails tuning numbers are stated more than once, so a balance pass can easily leave them out of step. The ordinary claw damage is repeated for every combo step and again for the air claw, and the dive claw repeats the slam's damage and radius. Combo damage and timing also sit in two separate lists whose lengths only a comment ties together. Several comments restate values that will go stale. Each of these should have one place to change, with every existing name, type and value exactly as it is now for the code that reads them.

These constants exist so that one change alters both behaviour and shown text, and the claw values fall short of that. The number 2.5f appears three times inside clawDamageCoefficients and a fourth time as airClawDamageCoefficient. Likewise 4f and 5f are given once for clawSlamDamageCoefficient and clawSlamRadius, then again for diveClawDamageCoefficient and diveClawRadius. Nothing tells a person tuning one of them that the other exists.

The combo has a second problem. Its damage is in one array and its timing in another, and the only link is a comment saying that clawDurations runs parallel to clawDamageCoefficients. The compiler does not check that. Whoever adds a fourth damage entry and forgets the duration gets a file that builds, and probably an index error once the combo reaches that step.

The third form of repetition is in comments. The one on moveSpeedBonus says +30%, the one on bijuudamaDamagePerPour says 1500% and +500%, and the one on cannonShotTimes says three and then a literal 3. Each is a copy of a value sitting on a line close by, and each becomes false the moment that value is tuned. A wrong comment in a tuning file is worse than none, because people read it to learn what the number means.

For the combo I want one row per step, holding damage and duration together. A small private struct, ClawStep, with a private clawSteps array does this: a row cannot be written with only one of the two values, since the constructor demands both. The two public arrays are then projected from that table with Array.ConvertAll, so their lengths agree by construction. That needs the System namespace, which is the only new import.

The public arrays have to stay as float arrays under their present names. The ground claw state indexes clawDamageCoefficients by its step and expects a float, and the description text probably indexes it too. Exposing the table itself and asking callers to read a field from it would be neater in isolation, but it would force changes elsewhere for no change in behaviour. Keeping the struct private also leaves me free to reshape it later.

For the shared swipe damage I add a private constant, clawSwipeDamageCoefficient, used by all three rows and by airClawDamageCoefficient. Pointing the air claw at element zero of the array is not an option, because a const needs a compile-time value and an array element is not one. Turning the air claw value into a readonly field would work for plain reads but would break any use that requires a constant, so a named const is the safer source.

The dive claw needs no new name. The slam constants already exist and are public, so the dive can simply equal them, with a short remark that it lands like the slam. This does couple the two moves, and equal numbers are not always related numbers. Here I think they are: both the damage and the radius match, and both belong to the heavy claw hits. If someone later wants the dive to differ, writing a literal on that line separates them again. I leave the swing durations as literals in the rows, since timing is a property of each step, and airClawDuration is 0.45f, which matches none of them.

Looking at values, step 2 gives 2.5f damage and 0.65f duration under the present arrays. Under the table, its row is built from clawSwipeDamageCoefficient, which is 2.5f, and the literal 0.65f, so both arrays hold the same floats at index 2. Steps 0 and 1 come out as 2.5f and 0.5f in both forms. No arithmetic is involved, only copying, so there is no rounding to worry about. The dive still resolves to 4f and 5f.

The difference shows when somebody tunes. Suppose ordinary claws should go to 3f. Today, changing the three entries in clawDamageCoefficients leaves the air claw at 2.5f unless its line is remembered as well. With the shared constant, one change gives 3f to every step and to the air claw. Similarly, raising clawSlamRadius to 6f today leaves diveClawRadius at 5f, while afterwards the dive follows to 6f.

Order of declaration becomes significant. Static field initialisers run in textual order, so clawSteps has to sit above the two arrays built from it; below them it would still be null and ConvertAll would throw while the type is being initialised. I put that warning beside the table, because a tidy-minded reordering would otherwise look harmless. The constants are unaffected by this, as they are folded at compile time.

The comments should keep what is useful and lose only the copied numbers. The speed comment still says the description shows a percentage bonus. The cannon comment still warns that the description writes the shot count as a literal, and now says what follows from it: changing the number of entries means changing that text. The bijuudama comment still points to SixTailsContent.BijuudamaDamageCoefficient as the source of the fired damage. The remark that the description reads only the first two claw damage entries moves onto that array. Whether the speed text computes its percentage from the constant still has to be checked, so the comment makes no claim about it.

A test worth having would pin the public surface: both claw arrays have three entries, with damage 2.5f throughout and durations 0.5f, 0.5f and 0.65f, the air claw is 2.5f, and the dive is 4f with radius 5f. Reading either array first in a fresh process would also prove the initialisation order. A check that the two lengths match is cheap, although the table makes a mismatch impossible without bypassing it.

@@ -4,6 +4,7 @@
  * coefficients are multiplied by the body's damage stat, and the bijuudama durations the states
  * read are in seconds.
  */
+using System;
 using RoR2;
 using UnityEngine;
 
@@ -30,7 +31,7 @@
         // The form.
         public const float armorBonus = 40f;
         /// <summary>
-        /// Shown in the description as +30% speed.
+        /// Shown in the description as a percentage speed bonus.
         /// </summary>
         public const float moveSpeedBonus = 0.3f;
         public const float modelScale = 1.3f;
@@ -45,23 +46,58 @@
         public const float exitDuration = 0.35f;
 
         // Claws.
-        public static readonly float[] clawDamageCoefficients = { 2.5f, 2.5f, 2.5f };
         /// <summary>
-        /// Runs parallel to clawDamageCoefficients; the description reads only the first two
-        /// entries of that array.
+        /// Damage of an ordinary swipe, shared by every step of the combo and by the air claw.
         /// </summary>
-        public static readonly float[] clawDurations = { 0.5f, 0.5f, 0.65f };
+        private const float clawSwipeDamageCoefficient = 2.5f;
+
+        /// <summary>
+        /// One step of the claw combo, so that a step's damage and timing are always given together.
+        /// </summary>
+        private struct ClawStep
+        {
+            public readonly float damageCoefficient;
+            public readonly float duration;
+
+            public ClawStep(float damageCoefficient, float duration)
+            {
+                this.damageCoefficient = damageCoefficient;
+                this.duration = duration;
+            }
+        }
+
+        /// <summary>
+        /// The combo in order, one row per step. Keep this above the arrays built from it: static
+        /// fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ClawStep[] clawSteps =
+        {
+            new ClawStep(clawSwipeDamageCoefficient, 0.5f),
+            new ClawStep(clawSwipeDamageCoefficient, 0.5f),
+            new ClawStep(clawSwipeDamageCoefficient, 0.65f),
+        };
+
+        /// <summary>
+        /// Damage per combo step, taken from clawSteps; the description reads only the first two
+        /// entries.
+        /// </summary>
+        public static readonly float[] clawDamageCoefficients = Array.ConvertAll(clawSteps, step => step.damageCoefficient);
+        /// <summary>
+        /// Duration per combo step, taken from clawSteps.
+        /// </summary>
+        public static readonly float[] clawDurations = Array.ConvertAll(clawSteps, step => step.duration);
         public const float clawSlamDamageCoefficient = 4f;
         public const float clawSlamRadius = 5f;
         public const float clawLungeRange = 7f;
         public const float clawLungeAngle = 30f;
         public const float clawLungeStop = 2.2f;
         public const float clawLungeMax = 3.5f;
-        public const float airClawDamageCoefficient = 2.5f;
+        public const float airClawDamageCoefficient = clawSwipeDamageCoefficient;
         public const float airClawDuration = 0.45f;
         public const float diveClawAimAngle = 35f; // Dive when looking down past this.
-        public const float diveClawDamageCoefficient = 4f;
-        public const float diveClawRadius = 5f;
+        // The dive lands as hard and as wide as the slam.
+        public const float diveClawDamageCoefficient = clawSlamDamageCoefficient;
+        public const float diveClawRadius = clawSlamRadius;
         public const float diveClawSpeed = 40f;
         public const float diveClawMaxDuration = 2.5f;
 
@@ -71,8 +107,8 @@
         public const float cannonDamageCoefficient = 3f;
         public const float cannonRadius = 4f;
         /// <summary>
-        /// Three shot times; the cannon description writes the count as a literal 3 rather than
-        /// reading this length.
+        /// One entry per shot. The cannon description writes the shot count as a literal rather
+        /// than reading this length, so changing the number of entries means changing that text.
         /// </summary>
         public static readonly float[] cannonShotTimes = { 0.35f, 0.58f, 0.81f };
         public const float cannonAirDuration = 0.4f;
@@ -114,8 +150,8 @@
         public const float bijuudamaFuryReserve = 2f;
         public const float bijuudamaDamageCoefficient = 15f;
         /// <summary>
-        /// The description shows 1500% base with +500% per pour; the damage actually fired comes
-        /// from SixTailsContent.BijuudamaDamageCoefficient.
+        /// The description shows the base coefficient and this one as percentages; the damage
+        /// actually fired comes from SixTailsContent.BijuudamaDamageCoefficient.
         /// </summary>
         public const float bijuudamaDamagePerPour = 5f;
         public const float bijuudamaRadius = 12f;
